Looking for web-test plug-ins is hard to follow and awkward to adjust. One method goes through the folder, opens each assembly, picks the classes and fills in their details, all in one deep nest. The base-class check has more exits than it needs, and the fallback for a missing display name or description is written out at each use. Please untangle this so that each step can be read and changed by itself. Callers must notice nothing: the same plug-ins in the same order, with the same class names, display names and descriptions, and files that are not managed assemblies still passed over.

FindAvailablePlugins does four jobs at once. It decides whether the folder is usable, goes through the .dll files, opens each one as a Mono.Cecil module, and builds a PluginClassReference for every matching class. The object initializer that fills in Classname, DisplayName and Description sits inside a foreach, inside a using, inside a try, inside another foreach. Nothing there is wrong in its result, but anyone who wants to change how a plug-in is described has to read through file handling and exception handling first.

The natural seams are already there. Reading one assembly is one step and describing one class is another, so I give each its own private static method: AddPluginsFromAssembly and DescribePlugin. The try and its catch for BadImageFormatException stay in the file loop. That is where the decision to go on with the next file belongs, and it lets the per-assembly method say only what it does with an assembly that can be read.

I have AddPluginsFromAssembly fill the caller's list instead of returning a list of its own. Returning one looks tidier, but it would change a corner case. Today a class is added as soon as it is found, so if a BadImageFormatException comes up halfway through the types of a module, the classes found before it stay in the result. With a separate list per assembly, those would be lost when the exception leaves the method. Passing listPlugins through keeps them. The using statement moves along with the reading, so the module is still disposed on both the normal and the failing path.

IsWebTestPlugin takes a module and a type, although the type knows its module through its Module property. The two always belong together, and passing both only leaves room for a mismatch. The walk also juggles two variables, oBase and oDef, and leaves in three ways: a match, a base that the module does not define, and the end of the chain. I let the walk move oType itself up the chain. The loop runs while there is a type and it has a base. A lookup that finds nothing makes oType null and ends the loop, so both negative cases come out at the single return false.

Take a public class Sample.LoadPlugin that derives from Sample.PluginBase in the same assembly, which in turn derives from the framework's WebTestPlugin. Under the present lines oBase first names Sample.PluginBase, which does not match; GetType finds its definition, oBase becomes the WebTestPlugin reference, and the answer is true. Under the new lines oType starts as LoadPlugin, its base does not match, oType becomes PluginBase, and that type's base matches, so the answer is true again. If PluginBase lived in another assembly, GetType would give null: the present code returns false from inside the loop, and the new code falls out of the loop to the same false. No other assembly is loaded in either form.

The attribute lookup has a smaller version of the same problem. Both calls to GetAttributeText carry their own null-coalescing fallback, so what counts as a missing text is settled partly in the helper and partly where it is called. I pass the fallback in as sDefault and let the helper always return the text to use. It has to apply in two places: when no matching attribute is found, and when the first match holds a null or something that is not a string. Today the second case returns null and the caller's fallback steps in, so leaving it out of the helper would be a silent change. The two attribute names become constants next to WEBTEST_PLUGIN_BASE, since all three are type names that are compared as text.

For Sample.LoadPlugin without either attribute, the present code gives the display name LoadPlugin and an empty description, and the new code gives the same through sDefault. With a display name attribute of "Load settings" both give that text. Classname keeps its form, the full type name, a comma and a space, and then the full assembly name; the only difference is that the assembly is reached through oType.Module. That string is what a .webtest file uses to name the class, so its format must not move at all.

The folder guard can lose half of its condition. Directory.Exists returns false for null and for an empty string without throwing, so the String.IsNullOrEmpty test in front of it decides nothing that the second test would not. With a null folder the method returns an empty list before and after.

For callers nothing changes. VSTS2005 creates an AssemblyHelper with a folder and calls FindAvailablePlugins, and frmSelectPlugins goes through checked PluginClassReference items; the constructor, the public method and the fields keep their names and types. The two methods whose parameters change are private.

Tests should pin down the results and not the new structure. Worth having are a plug-in that derives directly, one that derives through a base in the same module, an abstract one that must be skipped, and a class whose base lies in another assembly. Beyond those I would check a display name attribute holding null, which must fall back to the type name, a null folder, and a folder where a native .dll sits beside a managed one, where the managed plug-ins must still be found.

@@ -27,6 +27,8 @@
     public class AssemblyHelper
     {
         private const string WEBTEST_PLUGIN_BASE = "Microsoft.VisualStudio.TestTools.WebTesting.WebTestPlugin";
+        private const string DISPLAYNAME_ATTRIBUTE = "System.ComponentModel.DisplayNameAttribute";
+        private const string DESCRIPTION_ATTRIBUTE = "System.ComponentModel.DescriptionAttribute";
         private readonly string _sFolder;
 
         public AssemblyHelper(string sPluginsFolder)
@@ -37,25 +39,13 @@
         public List<PluginClassReference> FindAvailablePlugins()
         {
             List<PluginClassReference> listPlugins = new List<PluginClassReference>();
-            if (String.IsNullOrEmpty(_sFolder) || !Directory.Exists(_sFolder)) return listPlugins;
+            if (!Directory.Exists(_sFolder)) return listPlugins;
 
             foreach (string sFile in Directory.GetFiles(_sFolder, "*.dll"))
             {
                 try
                 {
-                    using (ModuleDefinition oModule = ModuleDefinition.ReadModule(sFile))
-                    {
-                        foreach (TypeDefinition oType in oModule.GetTypes())
-                        {
-                            if (!oType.IsPublic || oType.IsAbstract || !IsWebTestPlugin(oModule, oType)) continue;
-                            listPlugins.Add(new PluginClassReference
-                            {
-                                Classname = oType.FullName + ", " + oModule.Assembly.FullName,
-                                DisplayName = GetAttributeText(oType, "System.ComponentModel.DisplayNameAttribute") ?? oType.Name,
-                                Description = GetAttributeText(oType, "System.ComponentModel.DescriptionAttribute") ?? String.Empty
-                            });
-                        }
-                    }
+                    AddPluginsFromAssembly(sFile, listPlugins);
                 }
                 catch (BadImageFormatException)
                 {
@@ -65,30 +55,51 @@
             return listPlugins;
         }
 
+        // Adds to the list as it goes, so classes found before a read error are kept
+        private static void AddPluginsFromAssembly(string sFile, List<PluginClassReference> listPlugins)
+        {
+            using (ModuleDefinition oModule = ModuleDefinition.ReadModule(sFile))
+            {
+                foreach (TypeDefinition oType in oModule.GetTypes())
+                {
+                    if (!oType.IsPublic || oType.IsAbstract || !IsWebTestPlugin(oType)) continue;
+                    listPlugins.Add(DescribePlugin(oType));
+                }
+            }
+        }
+
         // Walks the base classes by name; those defined in the same module are followed, others are not loaded
-        private static bool IsWebTestPlugin(ModuleDefinition oModule, TypeDefinition oType)
+        private static bool IsWebTestPlugin(TypeDefinition oType)
         {
-            TypeReference oBase = oType.BaseType;
-            while (null != oBase)
+            while (null != oType && null != oType.BaseType)
             {
-                if (oBase.FullName == WEBTEST_PLUGIN_BASE) return true;
-                TypeDefinition oDef = oModule.GetType(oBase.FullName);
-                if (null == oDef) return false;
-                oBase = oDef.BaseType;
+                if (oType.BaseType.FullName == WEBTEST_PLUGIN_BASE) return true;
+                oType = oType.Module.GetType(oType.BaseType.FullName);
             }
             return false;
         }
 
-        private static string GetAttributeText(TypeDefinition oType, string sAttribute)
+        private static PluginClassReference DescribePlugin(TypeDefinition oType)
+        {
+            return new PluginClassReference
+            {
+                Classname = oType.FullName + ", " + oType.Module.Assembly.FullName,
+                DisplayName = GetAttributeText(oType, DISPLAYNAME_ATTRIBUTE, oType.Name),
+                Description = GetAttributeText(oType, DESCRIPTION_ATTRIBUTE, String.Empty)
+            };
+        }
+
+        // Returns sDefault when the attribute is missing or holds no text
+        private static string GetAttributeText(TypeDefinition oType, string sAttribute, string sDefault)
         {
             foreach (CustomAttribute oAttr in oType.CustomAttributes)
             {
                 if (oAttr.AttributeType.FullName == sAttribute && oAttr.ConstructorArguments.Count == 1)
                 {
-                    return oAttr.ConstructorArguments[0].Value as string;
+                    return (oAttr.ConstructorArguments[0].Value as string) ?? sDefault;
                 }
             }
-            return null;
+            return sDefault;
         }
     }
 }
